The run summary code checks an object's type and then casts the same object again, both when filling the panel and when exporting. The export click handler also mixes its preconditions, the save dialog and the file writing in one nested block. Make this code simpler to read and change, without repeated checks and casts. The suggested file name, dialog filter and exported text must stay the same.

Three methods here ask a type question and then throw the answer away, two of them in filling the panel and exporting. doGetPanel tests whether node is a SuperRunNode and casts it again on the next statement to reach SuperRun. exportLink_Click is worse: one long condition tests the grid for null, its DataSource for List<MetaParameter> and selectedNode for SuperRunNode, then the body casts selectedNode for the file name and, one level deeper, casts DataSource for the loop. Anyone changing one of those types has to keep the test and the distant cast in step by hand.

I resolve each object once with "as" and test the result for null. That suits both SuperRunNode and the list, since they are reference types, and it needs no newer language feature. The null check on superrunSummaryInfoGrid goes away: doGetPanel already dereferences that grid with no guard, so the check protects nothing the rest of the class relies on. I also move the writing of the header and rows into a small private method taking a file name and a list. The handler then reads as preconditions, dialog, write, dispose. Inverting the condition into an early return would also flatten it, but it would reindent the whole body and still leave the dialog and the text format tangled together.

For a SuperRunNode whose RawFileName is "run1", the present code suggests "run1_meta.xls", and so does the new code. If the bound list holds one entry with Parameter "Scans" and Value "1200", both write the line "Parameter", tab, "Value", followed by "Scans", tab, "1200". If selectedNode is null or another kind of node, the "is" test is false today and the "as" result is null afterwards, so no dialog opens either way. In doGetPanel, a null or unrelated node skips the rebinding in both versions.

One timing detail does shift. Today DataSource is read again after the dialog closes; now the list is taken before it opens. The dialog is modal, so a rebind in between is unlikely, and the node behind the suggested name is already read before the dialog opens. Should a rebind happen, the rows now come from the list that was bound at the click, which agrees better with that name. I leave the StreamWriter handling alone, with its explicit Close, because changing what happens when a write fails is a separate matter from this tidying.

Nothing public moves: NewResultPanel creates the plottable with its parameterless constructor and keeps doing so, and the new method is private. A test should pin the exported text for a list of two entries, including header and order, and for an empty list, which gives the header alone. It should also confirm that a click with no superrun selected opens no dialog, and that passing doGetPanel some other node leaves the grid's binding as it was.

@@ -83,10 +83,10 @@
         {
             isEmpty = true;
             gridScrollPosition = superrunSummaryInfoGrid.TableElement.VScrollBar.Value;
-            if (node is SuperRunNode)
+            SuperRunNode superRunNode = node as SuperRunNode;
+            if (superRunNode != null)
             {
-                SearchEngine_TransferObjects.SuperRun superRun = ((SuperRunNode)node).SuperRun;
-                List<MetaParameter> metaParams = MetaData.getSuperRunMetaData(superRun);
+                List<MetaParameter> metaParams = MetaData.getSuperRunMetaData(superRunNode.SuperRun);
                 // Clearing the binding before assigning the new list makes the grid rebuild its
                 // rows from scratch.
                 superrunSummaryInfoGrid.DataSource = null;
@@ -101,30 +101,38 @@
 
         private void exportLink_Click(object sender, EventArgs e)
         {
+            List<MetaParameter> metaParams = superrunSummaryInfoGrid.DataSource as List<MetaParameter>;
+            SuperRunNode superRunNode = selectedNode as SuperRunNode;
             // Requires a bound MetaParameter list and a selected superrun, since the default file
             // name is built from that run's raw file name.
-            if (superrunSummaryInfoGrid != null && superrunSummaryInfoGrid.DataSource is List<MetaParameter> && selectedNode is SuperRunNode)
+            if (metaParams != null && superRunNode != null)
            {
                SaveFileDialog saveFile = SmartFileDialog.getSaveFileDialog("SaveRunMeta");
                // A raw file name "run1" gives the suggested name "run1_meta.xls", though the file
                // written is tab-separated text.
-               saveFile.FileName = ((SuperRunNode)selectedNode).SuperRun.RawFileName+"_meta.xls";
+               saveFile.FileName = superRunNode.SuperRun.RawFileName+"_meta.xls";
                saveFile.Filter = "Tab Seperated xls File (*.xls)|*.xls|All files (*.*)|*.*";
                if (saveFile.ShowDialog() == DialogResult.OK)
                {
-                   StreamWriter writer = new StreamWriter(saveFile.FileName);
-                   // A header line comes first, followed by one tab-separated parameter and value
-                   // per bound row, in list order.
-                   writer.WriteLine("Parameter\tValue");
-                   foreach (MetaParameter param in (List<MetaParameter>)superrunSummaryInfoGrid.DataSource)
-                   {
-                       writer.WriteLine(param.Parameter + "\t" + param.Value);
-                   }
-                   writer.Close();
+                   writeMetaParameters(saveFile.FileName, metaParams);
                }
                // Disposed on both the OK and the cancel paths.
                saveFile.Dispose();
            }
+        }
+        /// <summary>
+        /// Writes a header line, followed by one tab-separated parameter and value per entry, in
+        /// list order.
+        /// </summary>
+        private static void writeMetaParameters(string fileName, List<MetaParameter> metaParams)
+        {
+            StreamWriter writer = new StreamWriter(fileName);
+            writer.WriteLine("Parameter\tValue");
+            foreach (MetaParameter param in metaParams)
+            {
+                writer.WriteLine(param.Parameter + "\t" + param.Value);
+            }
+            writer.Close();
         }
         #region Grid formatting
         private void superrunSummaryInfoGrid_ViewCellFormatting(object sender, CellFormattingEventArgs e)
